The valid range of a price is symmetric around zero, yet its two limits are spelled out as separate numbers and checked separately. The absolute value operation is only safe while they mirror each other, and nothing but a comment says so. Make the range a single fact that cannot drift apart. Accepted amounts, the values of the public limits and all results must stay the same.

Min and Max are two independent literals, -9_999_999 and 9_999_999, and IsAmountValid compares an amount with each of them before looking at the scale. Abs then casts Math.Abs(Amount) back to Price, which goes through the implicit conversion and so through the constructor again. Its comment argues that this cannot throw because Min is the negation of Max. That is true today, but only because somebody typed the same digits twice. If only Max were lowered, a negative price could be valid while its absolute value was not, and Abs would start throwing with no warning from the compiler.

I want the symmetry stated once, in code. Defining Min as -Max does that: both are still public int constants with the values they have now, and C# allows a constant to refer to another one declared after it, so the order can stay. With the range symmetric by definition, the two comparisons in IsAmountValid say the same thing twice, and one comparison of the magnitude with Max replaces them. The argument for Abs then becomes direct, since taking the absolute value leaves the magnitude that is being checked untouched.

I considered letting Abs bypass validation through a private constructor. That would add a second way to build a Price, and it would have to repeat whatever normalisation the public constructor does, or a default Price could come back from Abs in a different form than today. The cost of one more check is small, so the cast stays and only its explanation changes. I also keep Min instead of dropping it, because it is public and other code probably refers to it.

Take -9_999_999.01m. At present the comparison with Min fails and the result is false; afterwards its magnitude, 9_999_999.01, exceeds Max and the result is again false. For -9_999_999m the present check passes both comparisons, and the new one passes because the magnitude equals Max exactly; the scale condition decides the rest in both versions. Extreme inputs are safe as well: decimal has a symmetric range, so Math.Abs(decimal.MinValue) gives decimal.MaxValue and does not overflow the way the int version can. The scale is still read from the raw amount, not from its absolute value, and still only after the range condition has passed.

Callers should notice nothing. UnitPrice, for one, casts a rounded product to Price, and that cast keeps accepting and refusing the same amounts. A test should pin both limits as valid, one hundredth beyond each as invalid, decimal.MinValue and decimal.MaxValue as invalid without an overflow, and Abs of a price at Min being equal to a price at Max. An assertion that Min equals -9_999_999 would also guard the public constant itself.

@@ -18,8 +18,17 @@
     [DebuggerDisplay("Value = {Amount}")]
     public struct Price : IEquatable<Price>, IComparable<Price>, IFormattable
     {
-        public const int Min = -9_999_999;
+        /// <summary>
+        /// Lowest valid amount. Defined as the negation of <see cref="Max"/>, because the valid
+        /// range is symmetric around zero.
+        /// </summary>
+        public const int Min = -Max;
+
+        /// <summary>
+        /// Highest valid amount, and the largest magnitude an amount of either sign may have.
+        /// </summary>
         public const int Max = 9_999_999;
+
         public const int Scale = 2;
 
         /// <param name="amount">Price amount with maximum <see cref="Scale"/> of decimal places.</param>
@@ -34,7 +43,12 @@
 
         public decimal Amount { get; }
 
-        public static bool IsAmountValid(decimal amount) => amount >= Min && amount <= Max && amount.GetScale() <= Scale;
+        /// <summary>
+        /// Checks the magnitude against <see cref="Max"/>, which covers <see cref="Min"/> as well,
+        /// and then the number of decimal places.
+        /// </summary>
+        public static bool IsAmountValid(decimal amount) =>
+            Math.Abs(amount) <= Max && amount.GetScale() <= Scale;
 
         public static implicit operator Price(decimal amount) => new Price(amount);
         public static implicit operator decimal(Price price) => price.Amount;
@@ -43,9 +57,12 @@
         public override bool Equals(object obj) => obj is Price p && Equals(p);
 
         /// <summary>
-        /// Min is the negation of Max, so the absolute value of any valid amount stays in range and
-        /// the re-validating cast cannot throw.
+        /// Returns the price without its sign.
         /// </summary>
+        /// <remarks>
+        /// The cast validates again but cannot throw: <see cref="IsAmountValid"/> limits the
+        /// magnitude, and taking the absolute value does not change it.
+        /// </remarks>
         public Price Abs() => (Price)Math.Abs(Amount);
 
         [DebuggerStepThrough]
